The remittance hold check for supplier invoices misses some invoices that really are held. When an active remittance line records only the invoice's posted journal line, looking the invoice up by its document id reports no hold. The same happens when the lookup uses a different line of the same journal. Payment, posting, update and void checks depend on this answer, so a held invoice can look free. A Draft or TransferredForPayment remittance must be reported whichever of the two ids the caller has and whichever one the remittance line stores. Holds found today must stay the same.

GetActiveRemittanceHoldAsync promises, in its own summary, to find the holding remittance regardless of whether the line references the invoice document directly or its posted journal line. The parameter name, documentOrJournalLineId, makes the matching promise about the input. That gives four combinations of what the caller has and what the remittance line stores, and the present code does not cover all of them.

The first query compares the given id with both InvoiceDocumentId and JournalLineId on lines whose remittance is Draft or TransferredForPayment. That handles every case where the caller happens to hold exactly the id the line stores. Everything else depends on the second stage, which has to translate between the two kinds of id.

The second stage translates in one direction only. It assumes the id is a journal line, loads that line, finds the supplier transaction whose PostedJournalId is the line's JournalId, and searches again by InvoiceDocumentId. If the id is not a journal line, it returns null at once. A document id that missed in the first query therefore always ends there, even though the invoice's journal is exactly where the missing link lies.

Take an invoice D1 posted to journal J1, which has lines L1 and L2, and a Draft remittance R whose line stores JournalLineId L1 and no document id. Called with D1, the first query compares D1 with an absent document id and with L1 and finds nothing. The journal line lookup for D1 then finds nothing either, so the answer is null. R plainly holds the invoice, yet the caller is told it is free.

There is a second gap on the journal side. Called with L2 against the same data, the first query misses because the line stores L1. The code then resolves L2 to J1 and J1 to D1, but the last search matches only on InvoiceDocumentId, so it also returns null. Only a call with L1 itself finds R today.

This matters because the callers mostly pass document ids: mapping passes doc.DocumentId, and posting and updating pass a source document id. Payments pass an allocation's invoice id. Those are the checks most likely to run into the missing direction.

My approach is to make the second stage resolve whatever id it gets to the supplier document first, then search once with everything known about that document. I try the id as a DocumentId, and only if that finds nothing do I treat it as a journal line and go through PostedJournalId as the code does now. After that, both kinds of input follow the same path.

The final search then accepts a line that stores the document id, or a line whose JournalLineId belongs to the document's posted journal. I express the second part as an Any over JournalLines inside the query, so the database does the matching and I do not need to load the journal's line ids first. With the example data, D1 resolves to itself, L1 belongs to J1, and R comes back. L2 resolves through J1 to D1 and gives the same answer.

A smaller alternative would be to add a branch for document ids beside the existing journal branch, each with its own search. That would leave the L2 case broken unless both branches were widened, and it would mean a third copy of the status filter. Instead I define the active lines once, with the Include and the Draft or TransferredForPayment condition, and let both searches start from it. The two searches then cannot drift apart on what counts as active.

I keep the direct search first and leave its conditions as they are. Any id that matches a remittance line today still matches in that step, with the same tuple built from the remittance and the line's own DocumentNumber. The widened search runs only after a direct miss, so it can turn a null into a hold but never changes a hold that is already reported through the direct step.

An unposted document should have no posted journal. In that case the journal comparison matches nothing, and only the document id can produce a hold, which is right for a draft. An id that is neither a supplier document nor a journal line still returns null, and so does a journal line whose journal belongs to no supplier document, unless the direct search has already matched it. Remittances in any other status stay outside both searches.

Matching any line of the journal assumes that one posted journal belongs to one supplier document. The present code already relies on this when it takes the first document with a given PostedJournalId, so I am not adding a new assumption, but I am using it in one more direction. If some posting path shares a journal between invoices, a hold on one would be reported for the other; that still has to be checked.

The cost is one extra query on a complete miss. An unheld document id takes two queries today and will take three, and a journal line id with a supplier document goes from four to five. They are probably key lookups or close to it, and I prefer that to a single large joined query that would be harder to read. Callers will notice that some invoices now come back as held, so operations that went through may be refused. That is the intended difference, though the payment path should be checked to confirm it still lets a remittance settle its own invoices.

Tests should pin down the full grid: a line storing only the document id and a line storing only L1, each looked up by D1, L1 and L2, all returning R for both active statuses. Beside those I want an unposted document with no remittance line, an unknown id, and a remittance in a status other than the two active ones, all returning null. The D1 and L2 lookups against a line storing only L1 are the ones that fail under the present code. The comments at the top and on the method also need to describe lookup in both directions, since the current wording mentions only resolving a journal line.

@@ -4,8 +4,9 @@
  * the allowed type path. It then picks a financial period and exchange rate and builds a create
  * request, which CreateDocumentAsync saves before the source is marked Converted. An auto-posted
  * invoice is then posted through PostDocumentAsync and mapped again. The hold lookup first matches
- * remittance lines directly, then resolves a journal line to its posted supplier document and
- * searches again.
+ * remittance lines on the id as given. When none match, it resolves the id, which may be that of a
+ * document or of a journal line, to the supplier document and searches again by the document id
+ * and by every line of the document's posted journal.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -170,50 +171,71 @@
         /// <summary>
         /// Returns the active supplier-payment remittance (Draft or Transferred) that holds a
         /// supplier invoice, regardless of whether the holding line references the invoice
-        /// document directly or references its posted journal line.
+        /// document directly or references its posted journal line. The caller may likewise pass
+        /// either id: a hold recorded against one is also found through the other.
         /// </summary>
+        /// <param name="documentOrJournalLineId">
+        /// The supplier document id, or the id of any line of the journal it was posted to.
+        /// </param>
+        /// <returns>
+        /// The holding remittance and the document number stored on its line, or null when no
+        /// active remittance holds the invoice.
+        /// </returns>
         public async Task<(Guid RemittanceId, string RemittanceNumber, string DocumentNumber)?>
             GetActiveRemittanceHoldAsync(Guid documentOrJournalLineId)
         {
-            // 1. Caller supplied the invoice document id or the journal line id held by the remittance line
-            var direct = await _context.SupplierPaymentRemittanceLines
+            // A remittance holds an invoice only while it is Draft or TransferredForPayment. Both
+            // searches below start from this query, so they always agree on what is active.
+            var activeLines = _context.SupplierPaymentRemittanceLines
                 .AsNoTracking()
                 .Include(l => l.Remittance)
-                .FirstOrDefaultAsync(l => (l.InvoiceDocumentId == documentOrJournalLineId || l.JournalLineId == documentOrJournalLineId)
-                    && l.Remittance != null
+                .Where(l => l.Remittance != null
                     && (l.Remittance.Status == SupplierPaymentRemittanceStatus.Draft
                         || l.Remittance.Status == SupplierPaymentRemittanceStatus.TransferredForPayment));
+
+            // 1. Caller supplied exactly the id held by the remittance line, be it the invoice
+            //    document id or the journal line id
+            var direct = await activeLines
+                .FirstOrDefaultAsync(l => l.InvoiceDocumentId == documentOrJournalLineId
+                    || l.JournalLineId == documentOrJournalLineId);
             // Only the first matching line is used; DocumentNumber comes from the remittance line,
             // not from the invoice.
             if (direct != null && direct.Remittance != null)
                 return (direct.RemittanceId, direct.Remittance.RemittanceNumber, direct.DocumentNumber);
 
-            // 2. Caller supplied a journal-line id (supplier invoice link -> resolve to the
-            //    invoice document over its posted journal, then look up by document id)
-            var jLine = await _context.JournalLines
-                .AsNoTracking()
-                .FirstOrDefaultAsync(l => l.JournalLineId == documentOrJournalLineId);
-            // An id that matched no remittance line and is not a journal line has no hold.
-            if (jLine == null)
-                return null;
-
-            // The document is found by the journal its line belongs to, not by the line itself, so
-            // any line of a posted invoice journal leads to that invoice.
+            // 2. The remittance line may hold the other kind of id, so resolve the supplier
+            //    document first. Most callers pass a document id, which is tried before the
+            //    journal line.
             var doc = await _context.SupplierTransactions
                 .AsNoTracking()
-                .FirstOrDefaultAsync(t => t.PostedJournalId == jLine.JournalId);
+                .FirstOrDefaultAsync(t => t.DocumentId == documentOrJournalLineId);
+
             if (doc == null)
-                return null;
-
-            // Uses the same Draft or TransferredForPayment filter as the direct lookup, but
-            // matches only on the invoice document id.
-            var viaDocument = await _context.SupplierPaymentRemittanceLines
-                .AsNoTracking()
-                .Include(l => l.Remittance)
+            {
+                var jLine = await _context.JournalLines
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(l => l.JournalLineId == documentOrJournalLineId);
+                // An id that matched no remittance line and is neither a supplier document nor a
+                // journal line has no hold.
+                if (jLine == null)
+                    return null;
+
+                // The document is found by the journal its line belongs to, not by the line itself,
+                // so any line of a posted invoice journal leads to that invoice.
+                doc = await _context.SupplierTransactions
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(t => t.PostedJournalId == jLine.JournalId);
+                if (doc == null)
+                    return null;
+            }
+
+            // 3. Search again with everything known about the document: a line holds it by its
+            //    document id or by any line of its posted journal. A document that has not been
+            //    posted has no journal to match, so only its document id counts.
+            var viaDocument = await activeLines
                 .FirstOrDefaultAsync(l => l.InvoiceDocumentId == doc.DocumentId
-                    && l.Remittance != null
-                    && (l.Remittance.Status == SupplierPaymentRemittanceStatus.Draft
-                        || l.Remittance.Status == SupplierPaymentRemittanceStatus.TransferredForPayment));
+                    || _context.JournalLines.Any(j => j.JournalLineId == l.JournalLineId
+                        && j.JournalId == doc.PostedJournalId));
             if (viaDocument != null && viaDocument.Remittance != null)
                 return (viaDocument.RemittanceId, viaDocument.Remittance.RemittanceNumber, viaDocument.DocumentNumber);
 
